Settings are only checked when they are loaded. Anything written later through Update goes straight to disk and to every listener, even when it is out of range. A snooze of 60 minutes or a blank pet name is an example. At the next start Load quietly puts these back to the defaults, so the running app and the restarted app disagree. The repair also misses a pet scale of NaN, and it does nothing about blank or duplicate entries in the exclude lists. Settings should be valid at every point, with the same rules whether they are loaded or updated.

Today the only place settings get repaired is inside Load. After deserializing, it creates missing exclude lists, replaces a blank PetName with "咕噜", and resets SnoozeMinutes, SedentaryMinutes and PetScale to their defaults when they fall outside their ranges. Update does no checking. It runs the caller's mutation on `_current`, saves if asked to, and then raises Changed and the bus event. A value that Load would reject can therefore be persisted and broadcast, and it only gets corrected silently at the next launch.

That matters because the rest of the program reads these values directly. Elsewhere the app passes `Settings.Current.SnoozeMinutes` straight into the reminder window and into `Alarms.Snooze`. Suppose a settings form or a future caller runs `Update(c => c.SnoozeMinutes = 60)`. Today the 60 is saved, listeners react to 60, and the snooze really lasts an hour. After a restart the same setting reads 5. Neither result is wrong in isolation, but the inconsistency is a bug.

The range checks have a hole of their own. The scale test is `PetScale < 0.6 || PetScale > 1.6`, and NaN fails both comparisons, so NaN passes as valid. Infinity is caught, but NaN is not. Whether the JSON reader can produce NaN depends on the serializer behind `Json.Load`, which probably accepts it in some form. NaN can also come out of a division in a caller that computes a scale before passing it to Update. Either way, a NaN scale reaching the window transform is worse than a default of 1.0.

The exclude lists are only checked for null. Entries that are null, empty, whitespace-only or padded stay in the list, and so do repeats that differ only in case, such as ".tmp" and " .TMP ". Code that matches file names against these lists probably either trips over a null entry or does the same work twice. A blank name could also match far more than intended, depending on how matching is written. On Windows, file names compare case-insensitively, so collapsing case-only duplicates loses nothing.

The fix is to move the existing repair into one private static routine that takes an AppSettings. Load calls it right after deserializing, and Update calls it right after running the mutation. Because it runs before Save and before the notifications, the file and every listener see the same repaired state. I am deliberately reusing Load's rule of falling back to the default rather than clamping to the nearest bound. Clamping in Update while Load resets to the default would create the same disagreement between a live session and a restart, just in a different shape. The NaN case is tested first in the scale condition. The existing comment about 2.0 becoming 1.0 moves with the rule and gets a note about NaN.

For the lists I clean them in place instead of assigning new ones. A caller may have the list object open for editing. Swapping the reference inside Update would leave that caller editing a list the settings no longer point to. Clearing and refilling keeps the object the same. The helper takes an ICollection<string>, so it compiles whether the properties are declared as List<string>, ICollection<string> or IList<string>. The null check stays at the call site, as Load already does it, so a caller that sets a list to null through Update gets an empty list back. The helper keeps the first spelling of each entry after trimming. That needs HashSet with StringComparer.OrdinalIgnoreCase, so System.Collections.Generic becomes a using. The fully qualified list type in Load then goes away with the code it was in.

Load's error handling stays the same. The repair now runs inside the same try, so an unexpected failure still lands in the catch and leaves pure defaults, and the comment saying so is still accurate. For Update, the repair cannot throw on a non-null AppSettings, and `_current` is never null, so no new exception path appears. The repair also runs when renotify or persist is false, as in the startup calls that set HardwareRendering or FirstRunDone without saving. That is harmless, because it only changes values that were invalid. A null mutate still works, and the repair is simply idempotent on valid settings.

Callers only notice a difference when they write invalid values. Valid writes such as toggling WorkMode, changing SkinId or setting StashDir come out unchanged, and the order of mutate, save and notify stays the same. The header comment and the comment in Update both describe the sequence, so both have to mention the repair step.

Worked examples. Take `Update(c => c.SnoozeMinutes = 60)`. Today it saves 60, raises Changed with 60, and the next Load turns it into 5. With the change, the value is 5 before the save, and listeners never see 60. Take a file holding ExcludeExtensions of [".tmp", " .TMP ", "", null] and a PetScale of NaN. Today Load keeps all four entries and the NaN. With the change, Load yields [".tmp"] and a scale of 1.0.

Tests should cover the following. Each out-of-range number resets independently through both Load and Update. NaN scale becomes 1.0 and an in-range 1.6 stays. A blank PetName becomes the default. Lists lose null and blank entries and case-only duplicates, and keep the first trimmed spelling. The list instance stays the same object after Update. A list set to null through Update comes back empty. The saved file matches what listeners observed during the Changed event.

@@ -1,11 +1,13 @@
 /*
  * Loads, repairs, saves and broadcasts the user settings, and keeps the per-user
  * start-with-Windows registry entry in step with them. Callers change settings through Update,
- * which applies the change, saves, and then notifies both the Changed event and the global bus.
+ * which applies the change, repairs invalid values with the same rules Load uses, saves, and then
+ * notifies both the Changed event and the global bus.
  * The Run value stores this exe's quoted path with a startup flag, and only an exact match counts
  * as enabled.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace GuluPet.Core
@@ -26,17 +28,7 @@
             try
             {
                 _current = Json.Load<AppSettings>(AppPaths.SettingsFile, new AppSettings()) ?? new AppSettings();
-                // Lists missing from the file are created, so later code can iterate them without
-                // null checks.
-                if (_current.ExcludeExtensions == null) _current.ExcludeExtensions = new System.Collections.Generic.List<string>();
-                if (_current.ExcludeNames == null) _current.ExcludeNames = new System.Collections.Generic.List<string>();
-                if (string.IsNullOrWhiteSpace(_current.PetName)) _current.PetName = "咕噜";
-                // 数值越界时回到默认值
-                if (_current.SnoozeMinutes < 1 || _current.SnoozeMinutes > 30) _current.SnoozeMinutes = 5;
-                if (_current.SedentaryMinutes < 15 || _current.SedentaryMinutes > 240) _current.SedentaryMinutes = 45;
-                // For example, a saved scale of 2.0 lies outside 0.6–1.6 and comes back as 1.0;
-                // each field falls back on its own.
-                if (_current.PetScale < 0.6 || _current.PetScale > 1.6) _current.PetScale = 1.0;
+                Sanitize(_current);
             }
             catch (Exception ex)
             {
@@ -48,13 +40,36 @@
             finally { _loading = false; }
         }
 
+        /// <summary>
+        /// Brings settings back into their valid range. Load and Update share these rules, so what
+        /// is saved and broadcast is also what the next start reads back.
+        /// </summary>
+        private static void Sanitize(AppSettings s)
+        {
+            // Lists missing from the file, or cleared by a caller, are created, so later code can
+            // iterate them without null checks. Blank entries and repeats are dropped in place.
+            if (s.ExcludeExtensions == null) s.ExcludeExtensions = new List<string>();
+            if (s.ExcludeNames == null) s.ExcludeNames = new List<string>();
+            CleanList(s.ExcludeExtensions);
+            CleanList(s.ExcludeNames);
+            if (string.IsNullOrWhiteSpace(s.PetName)) s.PetName = "咕噜";
+            // 数值越界时回到默认值
+            if (s.SnoozeMinutes < 1 || s.SnoozeMinutes > 30) s.SnoozeMinutes = 5;
+            if (s.SedentaryMinutes < 15 || s.SedentaryMinutes > 240) s.SedentaryMinutes = 45;
+            // For example, a saved scale of 2.0 lies outside 0.6–1.6 and comes back as 1.0;
+            // each field falls back on its own. NaN fails both comparisons, so it is tested first.
+            if (double.IsNaN(s.PetScale) || s.PetScale < 0.6 || s.PetScale > 1.6) s.PetScale = 1.0;
+        }
+
         public void Save() => Json.Save(AppPaths.SettingsFile, _current);
 
         public void Update(Action<AppSettings> mutate, bool renotify = true, bool persist = true)
         {
-            // The file is written before listeners run, so handlers see the saved state. Passing
-            // renotify=false, or calling during a Load, skips both notifications.
+            // The change is repaired with Load's rules, then the file is written before listeners
+            // run, so handlers see the saved, valid state. Passing renotify=false, or calling
+            // during a Load, skips both notifications.
             mutate?.Invoke(_current);
+            Sanitize(_current);
             if (persist) Save();
             if (renotify && !_loading)
             {
@@ -116,5 +131,23 @@
             if (_current.LaunchOnStartup) SetAutoStart(true);
             else SetAutoStart(false);
         }
+
+        /// <summary>
+        /// Trims entries, drops blank ones and keeps only the first of any case-insensitive repeat.
+        /// The same list object is kept so callers holding it still see the result.
+        /// </summary>
+        private static void CleanList(ICollection<string> list)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (var item in list)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                var t = item.Trim();
+                if (seen.Add(t)) kept.Add(t);
+            }
+            list.Clear();
+            foreach (var t in kept) list.Add(t);
+        }
     }
 }
